Every section span on a stage is typed in by hand as a pair of distances, and those numbers must be kept in step with the stage's points. The climbing and rope stages happen to match. The zipline and ramp stages do not. Their spans end at 13 and 10, but along their sloping middle segments the bend lies further on. Spans that begin and end at path points should take their distances from those points, so that a change to a path moves its span with it. Spans that deliberately sit between points can keep their typed distances.

Today the stage builder places each move-type span with Section(stage, moveType, start, end). The start and end are raw floats, and the header comment says they are measured by distance along the path. The stage's path is the params array handed to Stage, which becomes the SplineComputer's points. So the two pieces of data that have to agree, the points and the distances, are written independently on neighbouring lines. The comments above the climbing stages do the arithmetic by hand to justify each pair.

For paths whose bends are axis-aligned, that arithmetic is easy and correct. Stage 9 runs flat to z 4 and then rises 3, so climbUp from 4 to 7 lands exactly on the second and third points. The same holds for climbForward 3 to 9 on stage 10, ladder 4 to 8 on stage 11, and rope 4 to 10 on stage 13.

The zipline stage is different. Its points are (0,0,0), (0,0,3), (0,-2,13) and (0,-2,16). The middle segment drops 2 while it advances 10, so its length is the square root of 104, about 10.198. The bend at the third point therefore lies about 13.198 along the path, but the span is typed as 3 to 13. It ends roughly 0.2 short of the point it is meant to end on, and the comment claims the span ends where the zipline reaches z 13.

The ramp stage repeats the pattern more strongly. Its points (0,0,3) and (0,-3,10) are 3 apart in y and 7 in z, so that segment is about 7.616 long. The bend sits at about 10.616, while the ramp span is typed as 3 to 10. The hand-typed values treat the z coordinate as the distance, which only works while a segment stays level.

The cause is structural, not one bad number. Nothing ties a span to the points it is supposed to bracket. Anyone who later lengthens a climb, or tilts the zipline, has to redo the distance arithmetic by hand or the span quietly drifts.

I want the spans that are defined by path points to be stated as exactly that: from point i to point j of this path. The distances then follow from the geometry. To do this I give each affected stage a named path array, which I pass to Stage as before. I add a Section overload that takes the same array and two point indices. It computes each distance as the summed length of the straight segments from the first point up to the given index, then hands the two floats to the existing Section. That keeps a single place where sections are appended, and the return value still allows wrapping Stage directly, as the climbing lines do.

I considered reading the points back from stage.splineComputer.points instead of keeping a local array. All I know of that member is that it accepts a List of Vector3 on assignment. Relying on its read type and indexer is a guess I would rather not bake in, whereas the Vector3 array is something this file already owns. I also considered computing distances along the actual spline curve. The SplineComputer probably interpolates between points, so its true length can differ slightly from the polyline. But every hand-typed value in the file already assumes straight segments; the climb numbers are exact polyline lengths. The polyline is therefore the measure the rest of the stage data is built around, and it needs no library call beyond Vector3.Distance.

The swing span of 3 to 8.5 on stage 16 and the unbalancedRun span of 0.5 to 9.5 on stage 17 deliberately sit between points, not on them. They keep the float overload unchanged, and so do their stages' Stage calls. The two overloads differ in arity, so every existing call with two numbers still binds to the float version without ambiguity.

For edge cases, the new overload must reject indices that make no sense: a negative start, an end past the last point, or an end not after the start. An end not after the start would silently produce a zero-length or reversed span. I throw System.ArgumentOutOfRangeException with the stage id, both indices and the path length. I qualify the exception type fully because the file has no using for System, and a type-level name keeps the import list as it is. Index 0 gives a distance of 0, and the summing loop simply does nothing for it.

With the new lines, stage 9 gives DistanceTo 4 for index 1 (one segment of length 4) and 7 for index 2 (4 plus the 3-unit rise). That is identical to today. Stages 10, 11 and 13 likewise reproduce 3 to 9, 4 to 8 and 4 to 10, so their sections, and the copy made from stage 13 as 31, do not change. The zipline stage now gets 3 to about 13.198 in place of 3 to 13. The ramp stage gets 3 to about 10.616 in place of 3 to 10. Those two are the intended behavioural differences: each span now ends on the bend it was meant to end on.

Several comments have to change with the code. The header should say a span can be given directly or as the segment length up to two of the path's points. The climbing comment should say the spans run from point to point, so the quoted numbers are results, not inputs. The zipline comment should stop implying that the span ends at a distance of 13, and should say that it ends on the third point at about 13.2 along the path. The rope comment's claim that z 7 is the middle of the rope span stays true, since the span is still 4 to 10.

Nothing else in the build order moves. The stages list receives the same stages in the same order. The ramp stage still comes from BuildRampStage with a null list, and the copy loop still finds each source by id. SceneBuilder's assignment of BuildStages and BuildBonusStage results to the game play manager keeps compiling and still gets a list of the same stage ids. The bonus stage has no sections and is untouched.

A test should pin down three things. The climbing and rope stages must keep their exact current start and end distances. The zipline section must end at the square root of 104 plus 3, and the ramp section at the square root of 58 plus 3. Calling the index overload with an end index equal to the path length, or with from not less than to, must throw.

@@ -1,7 +1,8 @@
 /*
  * Builds stage templates under the given holder. Stage creates the GameObject, a SplineComputer
  * through the given points, a StageScript with id and direction, and a finish particle. Section
- * adds a move-type span measured by distance along the path, while Box and Animate add tagged
+ * adds a move-type span measured by distance along the path, given directly or as the length of
+ * the straight segments up to two of the path's points, while Box and Animate add tagged
  * colliders and AnimationScripts. Fourteen stages are made by hand, the ramp included, and ten
  * copies then take further ids; the bonus stage stays out of the list. The static import of
  * SceneBuilder supplies Node, Box and Set.
@@ -55,18 +56,23 @@
             transform = block.transform, animationType = AnimationType.Scale, startValue = V(1, 0.5f, 1), destValue = V(1, 2.5f, 1)
         });
 
-        // Each climbing stage puts its span where the path bends: flat to z 4 and then a 3-unit
+        // Each climbing stage puts its span where the path bends, running from the second path
+        // point to the third, so the distances follow the points: flat to z 4 and then a 3-unit
         // rise gives climbUp 4 to 7; flat from z 3 to z 9 gives climbForward 3 to 9; and a 4-unit
         // rise after z 4 gives ladder 4 to 8.
-        Section(Stage(holder, 9, StageScript.StageDirection.Straight, stages, V(0, 0, 0), V(0, 0, 4), V(0, 3, 4), V(0, 3, 8)),
-            MoveType.climbUp, 4, 7);
-        Section(Stage(holder, 10, StageScript.StageDirection.Straight, stages, V(0, 0, 0), V(0, 0, 3), V(0, 0, 9), V(0, 0, 12)),
-            MoveType.climbForward, 3, 9);
-        Section(Stage(holder, 11, StageScript.StageDirection.Straight, stages, V(0, 0, 0), V(0, 0, 4), V(0, 4, 4), V(0, 4, 8)),
-            MoveType.ladder, 4, 8);
-
-        var rope = Stage(holder, 13, StageScript.StageDirection.Straight, stages, V(0, 0, 0), V(0, 0, 4), V(0, 0, 10), V(0, 0, 13));
-        Section(rope, MoveType.rope, 4, 10);
+        var climbUpPath = new[] { V(0, 0, 0), V(0, 0, 4), V(0, 3, 4), V(0, 3, 8) };
+        Section(Stage(holder, 9, StageScript.StageDirection.Straight, stages, climbUpPath),
+            MoveType.climbUp, climbUpPath, 1, 2);
+        var climbForwardPath = new[] { V(0, 0, 0), V(0, 0, 3), V(0, 0, 9), V(0, 0, 12) };
+        Section(Stage(holder, 10, StageScript.StageDirection.Straight, stages, climbForwardPath),
+            MoveType.climbForward, climbForwardPath, 1, 2);
+        var ladderPath = new[] { V(0, 0, 0), V(0, 0, 4), V(0, 4, 4), V(0, 4, 8) };
+        Section(Stage(holder, 11, StageScript.StageDirection.Straight, stages, ladderPath),
+            MoveType.ladder, ladderPath, 1, 2);
+
+        var ropePath = new[] { V(0, 0, 0), V(0, 0, 4), V(0, 0, 10), V(0, 0, 13) };
+        var rope = Stage(holder, 13, StageScript.StageDirection.Straight, stages, ropePath);
+        Section(rope, MoveType.rope, ropePath, 1, 2);
         var ropeSpawn = Node("Rope", rope.transform).AddComponent<RopeSpawn>();
         // The rope part template is placed under the holder, not the stage. RopeSpawn's fields are
         // set by name, with the start 5 above the end at z 7, the middle of the rope span.
@@ -76,10 +82,12 @@
         Set(ropeSpawn, "startPosition", Point("RopeStart", rope.transform, V(0, 5, 7)));
         Set(ropeSpawn, "ropeFinishPosition", Point("RopeEnd", rope.transform, V(0, 0, 7)));
 
-        var zipline = Stage(holder, 14, StageScript.StageDirection.Straight, stages, V(0, 0, 0), V(0, 0, 3), V(0, -2, 13), V(0, -2, 16));
-        Section(zipline, MoveType.zipline, 3, 13);
+        var ziplinePath = new[] { V(0, 0, 0), V(0, 0, 3), V(0, -2, 13), V(0, -2, 16) };
+        var zipline = Stage(holder, 14, StageScript.StageDirection.Straight, stages, ziplinePath);
+        Section(zipline, MoveType.zipline, ziplinePath, 1, 2);
         var ziplineData = Node("Zipline", zipline.transform).AddComponent<ZiplineData>();
-        // The zipline runs from 2 above the span's start at z 3 down to z 13, where the span ends.
+        // The zipline runs from 2 above the span's start at z 3 down to z 13, the path's third
+        // point, where the span ends about 13.2 along the sloping path.
         Set(ziplineData, "startPosition", Point("ZiplineStart", zipline.transform, V(0, 2, 3)));
         Set(ziplineData, "finishPosition", Point("ZiplineEnd", zipline.transform, V(0, 0, 13)));
 
@@ -209,8 +217,10 @@
         simulation.SliderSimulation();
         simulation.ResetPlayer();
 
-        var stage = Stage(holder, 15, StageScript.StageDirection.Straight, null, V(0, 0, 0), V(0, 0, 3), V(0, -3, 10), V(0, -3, 13));
-        Section(stage, MoveType.ramp, 3, 10);
+        // The ramp span runs from the top of the slope to its foot, about 3 to 10.6 along the path.
+        var rampPath = new[] { V(0, 0, 0), V(0, 0, 3), V(0, -3, 10), V(0, -3, 13) };
+        var stage = Stage(holder, 15, StageScript.StageDirection.Straight, null, rampPath);
+        Section(stage, MoveType.ramp, rampPath, 1, 2);
         recorder.transform.SetParent(stage.transform, false);
         return stage;
     }
@@ -244,6 +254,30 @@
         return stage;
     }
 
+    /// <summary>
+    /// Appends a span from one point of the stage's path to a later one, with both distances
+    /// measured along the straight segments between the points, and returns the stage. Indices
+    /// outside the path, or an end that does not come after the start, throw.
+    /// </summary>
+    private static StageScript Section(StageScript stage, MoveType moveType, Vector3[] path, int from, int to)
+    {
+        if (from < 0 || to >= path.Length || to <= from)
+            throw new System.ArgumentOutOfRangeException(nameof(to),
+                $"Stage {stage.stageId} needs a section from one path point to a later one, not {from} to {to} of {path.Length}.");
+        return Section(stage, moveType, DistanceTo(path, from), DistanceTo(path, to));
+    }
+
+    /// <summary>
+    /// Sums the lengths of the segments from the first point of the path up to the given point.
+    /// </summary>
+    private static float DistanceTo(Vector3[] path, int index)
+    {
+        float distance = 0;
+        for (int i = 1; i <= index; i++)
+            distance += Vector3.Distance(path[i - 1], path[i]);
+        return distance;
+    }
+
     private static Transform Point(string name, Transform parent, Vector3 position)
     {
         var point = Node(name, parent).transform;
